The gacha view data gives the UI raw schedule values: whether a period is set, its start and its end. Nothing says how to read them together, so a screen that wants to show "not yet open", "on sale" or "ended", or a countdown, must work it out itself and pick its own boundary rules. Let any gacha view data be asked, for a given time, which of these states its period is in, with gachas that have no period distinguished, and how much time is left while it is open. The start counts as open, the end as ended. Existing implementers and callers must keep working untouched.

The interface hands the UI three schedule values: a flag saying whether a period is specified, and two integers for its start and end. Each has a one-line comment naming it and nothing more. The comments do not say whether the start and end instants belong to the period, or what becomes of the two integers when the flag is false. Anyone building a banner from this data has to invent those rules.

The nearest thing to an answer today is IsEnable. Its comment says it goes false once the sales period has passed so that the gacha cannot be pressed directly. That is a decision about the button, and it is a single bool. It cannot tell a gacha that has not opened yet from one that has closed, nor a permanent gacha from one currently inside its window, and it carries no remaining time. So I leave its meaning alone and add a separate question about the period itself.

The obvious place for that question is the interface, but a new member there would break GachaTypeGroupData, which implements IGachaViewData and would have to supply it before the program compiles again. A default body in the interface would avoid that, but it depends on the language version and runtime the Unity project targets, which I would have to check first. Extension methods beside the interface carry neither cost: they derive everything from the three schedule members that already exist, and every implementer gets them without being touched.

For the answer I want an enum rather than a pair of bools. There are four situations: no period set, before the start, inside the window, and after the end. A bool for being on sale would lose exactly the distinction that IsEnable already loses. Keeping the unrestricted case apart from the open case matters as well, because a permanent gacha should not get a countdown label while a limited one should.

The current time comes in as an argument instead of being read from a clock inside the method. The integers are probably Unix seconds, but the interface does not say so, and a game like this probably also keeps a server-adjusted clock. Asking the caller for a value on the same scale as the start and end avoids guessing at either. It also makes the result depend only on the inputs, so it can be tested without waiting for anything.

The boundaries need a firm choice. I treat the start as inside the period and the end as outside it. With that rule, two consecutive gachas where one ends at the instant the next begins are never both open, and the time left is always positive while the state is open, so a countdown never sits at zero on something still marked as on sale. If the server treats the end instant as still valid, the two would disagree for one unit of time; that still has to be checked, and the comment on the end member now states the rule so the choice is easy to find.

Take a gacha with a period set, start 1000 and end 2000. Today a caller asking about time 999, 1000 or 2000 gets only the flag and the same two integers, and has to do the comparisons. With the new methods, 999 gives BeforeStart, 1000 gives Open with 1000 remaining, 1999 gives Open with 1 remaining, and 2000 gives Ended. If the flag is false, the same gacha gives Unlimited whatever time is passed, because the flag is tested before the integers are looked at.

The remaining time is a nullable int, filled only in the open state. Returning 0 for everything else would make an unrestricted gacha look as if it had just run out, and a large sentinel value would sooner or later end up printed on a screen. A null makes the caller decide what to show when there is no countdown. It is computed from the state method, so the two can never disagree about whether the window is open.

An odd schedule also deserves a thought. If the end is equal to or earlier than the start, no time counts as open: anything below the start gives BeforeStart and anything from the start onward gives Ended. That seems a sensible reading of an empty window, and it needs no special branch. The four schedule-related comments should carry these rules too, since someone reading only the interface should learn how the values are meant to be interpreted.

A test needs only a small stub implementing the interface with settable schedule values. It should pin the instants one below the start, at the start, one below the end and at the end, the flag-off case with start and end values that would otherwise read as ended, and an empty window. It should also check that the remaining time is null in every state but the open one.

@@ -3,6 +3,32 @@
 
 namespace LANRIVEX.Controller
 {
+    /// <summary>
+    /// ガシャの期間の状態
+    /// </summary>
+    public enum GachaViewScheduleState
+    {
+        /// <summary>
+        /// 期間指定なし
+        /// </summary>
+        Unlimited,
+
+        /// <summary>
+        /// 開始前
+        /// </summary>
+        BeforeStart,
+
+        /// <summary>
+        /// 期間内
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// 終了後
+        /// </summary>
+        Ended,
+    }
+
     /// <summary>
     /// @~japanese
     /// UI にガシャに必要な情報を渡すコンポーネントのインターフェイス。
@@ -47,6 +73,7 @@
         /// <summary>
         /// 現在ガシャが有効状態かどうか
         /// 販売期間が過ぎていたらfalseにしてガシャを直接おせないようにする。
+        /// 開始前か終了後かなど、期間の状態は GetScheduleState で調べる。
         /// </summary>
         bool IsEnable { get; }
 
@@ -116,17 +143,55 @@
 
         /// <summary>
         /// schedule ガシャの期間指定があるかどうか
+        /// falseのとき、GetScheduleState は常に Unlimited を返す。
         /// </summary>
         bool ScheduleHasValue { get; }
 
         /// <summary>
         /// schedule ガシャの開始時間
+        /// GetScheduleState では、この時間ちょうどから期間内とする。
         /// </summary>
         int ScheduleStartAt { get; }
 
         /// <summary>
         /// schedule ガシャの終了時間
+        /// GetScheduleState では、この時間ちょうどから終了後とする。
         /// </summary>
         int ScheduleEndAt { get; }
     }
+
+    /// <summary>
+    /// IGachaViewData の期間に関する拡張メソッド
+    /// </summary>
+    public static class GachaViewDataScheduleExtensions
+    {
+        /// <summary>
+        /// 指定した時間での期間の状態を返す
+        /// now は ScheduleStartAt / ScheduleEndAt と同じ単位で渡す。
+        /// </summary>
+        public static GachaViewScheduleState GetScheduleState(this IGachaViewData data, int now)
+        {
+            if (!data.ScheduleHasValue)
+            {
+                return GachaViewScheduleState.Unlimited;
+            }
+            if (now < data.ScheduleStartAt)
+            {
+                return GachaViewScheduleState.BeforeStart;
+            }
+            return now < data.ScheduleEndAt ? GachaViewScheduleState.Open : GachaViewScheduleState.Ended;
+        }
+
+        /// <summary>
+        /// 終了までの残り時間を返す（期間内でないときは null）
+        /// </summary>
+        public static int? GetScheduleRemaining(this IGachaViewData data, int now)
+        {
+            if (data.GetScheduleState(now) != GachaViewScheduleState.Open)
+            {
+                return null;
+            }
+            return data.ScheduleEndAt - now;
+        }
+    }
 }
